When a terminal's read is refused with 400, the reason often points at the wrong thing. A bad page size on the payment history page is reported as an invalid range, a missing from or to looks the same as a reversed range, a wrong bundleType is reported as a bad selector, and a receipt read naming no order or two orders is called invalid like a malformed id. Each refusal should say which input is at fault. Existing reasons should stay where they already fit, and what is accepted, the order of the checks and the status codes must not change.

The weakness is in how the 400 answers of these reads are labelled, not in what they refuse. Several independent checks share one reason string, so whoever reads the answer learns that something in the query was bad but not what. In the worst case the string names an input that was perfectly good, which sends the reader looking in the wrong place.

The clearest case is the payment history page. Its single condition joins the range check and the pageSize check with an or, and either failure answers local_payment_history_range_invalid. Take from=2024-05-01T00:00:00Z, to=2024-05-02T00:00:00Z and pageSize=500. The range is fine and pageSize fails the upper bound of 200, yet today the answer blames the range. With the checks separated, the same request gets local_payment_history_page_size_invalid.

The range itself has the same trouble one level down. TryReadLocalOrderReadRange returns one bool for three different failures: from does not parse, to does not parse, or to is not after from. A closed orders request with from=2024-05-01T00:00:00Z and no to at all gets local_closed_orders_range_invalid, exactly what it would get for two readable instants in the wrong order. Under the new lines the missing to gives local_closed_orders_to_invalid, and the reversed pair keeps local_closed_orders_range_invalid, which is the one case that name describes well.

The bundle read joins bundleType and orderSyncId in one condition too. bundleType=pos-floor-screen with no orderSyncId fails the "-read-v1" suffix test, and the answer says the selector is invalid although no order was named. I give bundleType its own check ahead of the orderSyncId one, with its own reason, and leave edge_pos_operational_read_selector_invalid to mean a non-canonical orderSyncId. If both are wrong, bundleType is the one reported, which follows the left-to-right order of the present condition.

The receipt read accepts exactly one of two selectors, and everything else lands in a final else branch with edge_pos_local_operational_order_selector_invalid. That covers three situations: neither given, both given, and one given but malformed. The first two are mistakes in how the request is built rather than in a value, so they deserve separate reasons. A request carrying a canonical orderSyncId together with orderId=7 is refused today as invalid even though each value would do alone; it becomes ambiguous. An orderId of 007 on its own is still invalid, because it does not write back to the same text.

For the range I considered adding an out parameter to TryReadLocalOrderReadRange that carries the fault. The class is partial, so another part may use that helper, and I would rather leave its signature alone. Instead I add a small method that is asked only after the range has been refused and returns the tail of the reason. It reads the query again, but only on a path that already failed, and the cost is at most two date parses.

Reading the query twice is safe only if both places parse in the same way. I therefore move the parsing of a single instant into one helper that takes the parameter name, uses the same invariant culture and AssumeUniversal style, and converts to UTC on success. The range check becomes from parsed, to parsed, and from strictly before to. Because both values are already UTC when compared, equal instants are still refused, and an input with an offset compares just as it does now.

The tail needs a prefix because payment history and closed orders each have their own family of reasons. I build the full string at the call site, where the prefix is plain to see. The drawback is that a text search for a complete reason such as local_closed_orders_to_invalid finds nothing. I accept that, since the alternative is the same three-way choice written out twice, and two copies can drift apart.

I do not split missing from malformed for from and to. The useful fact is which parameter to look at, and anyone holding the request sees at once whether it was there. For the receipt read the split does matter, because there the fault lies in the combination of parameters and not in any one of them. Keeping the distinctions this coarse also limits how many new reasons a client has to know about.

What a caller will notice is the reason text on some 400 answers, and nothing beyond that. A terminal that compares the whole string, for instance to treat local_payment_history_range_invalid as the sign of a bad page size, would stop matching, so whether any client does so still has to be checked. The status stays 400 in every one of these cases, so a client that goes by status alone sees no difference. Every request accepted today is still accepted, since no bound or format moves.

The order of checks needs some care. On the payment history page an invalid range is reported before an invalid page size, as the present comment says, and I keep that by testing the range first and reading pageSize afterwards. The default of 50 still applies when pageSize is absent. An empty or signed value still fails the NumberStyles.None parse, so it is refused as before, now with the page size reason.

Tests should pin the reason along with the status. For both range reads I want a missing from, an unreadable to, equal instants and a reversed pair. For payment history I want page sizes of 0 and 201 with a good range, and one request where both are bad, to fix the precedence. The bundle read needs a wrong bundleType alone, a bad orderSyncId alone, and both together. The receipt read needs neither selector, both, and orderId=007. One accepted request for each read guards against the refactored parsing turning away something it used to take.

@@ -5,7 +5,8 @@
  * order. Bundle reads build a cloud acquisition request from the lease, acquire the signed bundle
  * and have the composer join the node's local work onto it. The cloud-behind and authority-current
  * handlers answer from in-memory marks and runtime availability. Shared helpers parse time ranges
- * and order selectors, and turn a null read into 503; a HEAD request receives an empty body.
+ * and order selectors, name the part of a refused range that is at fault, and turn a null read
+ * into 503; a HEAD request receives an empty body.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -180,13 +181,19 @@
         CancellationToken cancellationToken)
     {
         // bundleType defaults to the floor screen and must end in "-read-v1", compared
-        // case-sensitively. orderSyncId is optional but must be canonical when given. This is
-        // checked before scope, so a malformed selector gets 400 even under a lease for another
-        // scope.
+        // case-sensitively. orderSyncId is optional but must be canonical when given. Both are
+        // checked before scope, so a malformed one gets 400 even under a lease for another scope.
+        // Each has its own reason, and a wrong bundleType is reported first.
         var bundleType = TryGetQueryValue(request.Query, "bundleType") ?? "pos-floor-screen-read-v1";
         var orderSyncId = TryGetQueryValue(request.Query, "orderSyncId");
-        if (!bundleType.EndsWith("-read-v1", StringComparison.Ordinal) ||
-            (orderSyncId is not null && !TryParseCanonicalStableSyncId(orderSyncId)))
+        if (!bundleType.EndsWith("-read-v1", StringComparison.Ordinal))
+        {
+            await WriteRouteErrorAsync(stream, 400, "Bad Request", "edge_pos_operational_read_bundle_type_invalid", cancellationToken)
+                .ConfigureAwait(false);
+            return;
+        }
+
+        if (orderSyncId is not null && !TryParseCanonicalStableSyncId(orderSyncId))
         {
             await WriteRouteErrorAsync(stream, 400, "Bad Request", "edge_pos_operational_read_selector_invalid", cancellationToken)
                 .ConfigureAwait(false);
@@ -395,17 +402,25 @@
         HybridEdgeLocalOperationalOrderReadService service,
         CancellationToken cancellationToken)
     {
+        // An invalid range fails before the page size is looked at, and the reason names the part
+        // of the range that is at fault.
+        if (!TryReadLocalOrderReadRange(request, out var from, out var to))
+        {
+            var fault = DescribeLocalOrderReadRangeFault(request);
+            await WriteLocalOrderReadErrorAsync(stream, request, 400, "Bad Request", $"local_payment_history_{fault}", cancellationToken)
+                .ConfigureAwait(false);
+            return;
+        }
+
         // The page size defaults to 50. When given, it must be plain digits (NumberStyles.None
-        // rejects signs and spaces) between 1 and 200: "0", "201", "+5" and " 5" all give 400. An
-        // invalid range fails first.
+        // rejects signs and spaces) between 1 and 200: "0", "201", "+5" and " 5" all give 400.
         var pageSizeText = TryGetQueryValue(request.Query, "pageSize");
         var pageSize = 50;
-        if (!TryReadLocalOrderReadRange(request, out var from, out var to) ||
-            (pageSizeText is not null &&
-             (!int.TryParse(pageSizeText, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize) ||
-              pageSize is < 1 or > 200)))
-        {
-            await WriteLocalOrderReadErrorAsync(stream, request, 400, "Bad Request", "local_payment_history_range_invalid", cancellationToken)
+        if (pageSizeText is not null &&
+            (!int.TryParse(pageSizeText, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize) ||
+             pageSize is < 1 or > 200))
+        {
+            await WriteLocalOrderReadErrorAsync(stream, request, 400, "Bad Request", "local_payment_history_page_size_invalid", cancellationToken)
                 .ConfigureAwait(false);
             return;
         }
@@ -433,7 +448,7 @@
         HybridEdgeLocalOperationalTerminalReceiptOrderReadSelector selector;
         // Exactly one selector must be given: orderSyncId alone if canonical, or orderId alone if
         // it is positive and writes back to the same text. "007" parses to 7, but "7" differs from
-        // "007", so it is refused; both given, or neither, gives 400.
+        // "007", so it is refused; both given, or neither, gives 400 with a reason of its own.
         if (syncId is not null && orderIdText is null && TryParseCanonicalStableSyncId(syncId))
         {
             selector = new(syncId, null);
@@ -449,7 +464,14 @@
         }
         else
         {
-            await WriteLocalOrderReadErrorAsync(stream, request, 400, "Bad Request", "edge_pos_local_operational_order_selector_invalid", cancellationToken)
+            // Only a single selector that is malformed is called invalid.
+            var error = (syncId, orderIdText) switch
+            {
+                (null, null) => "edge_pos_local_operational_order_selector_missing",
+                (not null, not null) => "edge_pos_local_operational_order_selector_ambiguous",
+                _ => "edge_pos_local_operational_order_selector_invalid",
+            };
+            await WriteLocalOrderReadErrorAsync(stream, request, 400, "Bad Request", error, cancellationToken)
                 .ConfigureAwait(false);
             return;
         }
@@ -483,7 +505,8 @@
     {
         if (!TryReadLocalOrderReadRange(request, out var from, out var to))
         {
-            await WriteLocalOrderReadErrorAsync(stream, request, 400, "Bad Request", "local_closed_orders_range_invalid", cancellationToken)
+            var fault = DescribeLocalOrderReadRangeFault(request);
+            await WriteLocalOrderReadErrorAsync(stream, request, 400, "Bad Request", $"local_closed_orders_{fault}", cancellationToken)
                 .ConfigureAwait(false);
             return;
         }
@@ -526,11 +549,38 @@
         // the strict comparison, so equal instants are refused. For example, from at 10:00+02:00
         // and to at 09:00 with no offset become 08:00 and 09:00 UTC, and the range is accepted.
         to = default;
-        return DateTimeOffset.TryParse(
-                   TryGetQueryValue(request.Query, "from"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out from) &&
-               DateTimeOffset.TryParse(
-                   TryGetQueryValue(request.Query, "to"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out to) &&
-               (from = from.ToUniversalTime()) < (to = to.ToUniversalTime());
+        return TryReadLocalOrderReadInstant(request, "from", out from) &&
+               TryReadLocalOrderReadInstant(request, "to", out to) &&
+               from < to;
+    }
+
+    /// <summary>
+    /// The part of a refused range that is at fault, as the tail of an error reason: from or to
+    /// when it is missing or unreadable, the range itself when to is not after from.
+    /// </summary>
+    private static string DescribeLocalOrderReadRangeFault(LocalNodeHttpRequest request)
+    {
+        // Asked only after TryReadLocalOrderReadRange has refused, so two readable ends can only
+        // mean that they are in the wrong order or equal.
+        if (!TryReadLocalOrderReadInstant(request, "from", out _))
+        {
+            return "from_invalid";
+        }
+
+        return TryReadLocalOrderReadInstant(request, "to", out _) ? "range_invalid" : "to_invalid";
+    }
+
+    /// <summary>One ISO-8601 instant of the query, taken as UTC without an offset and given in UTC.</summary>
+    private static bool TryReadLocalOrderReadInstant(LocalNodeHttpRequest request, string name, out DateTimeOffset instant)
+    {
+        if (!DateTimeOffset.TryParse(
+                TryGetQueryValue(request.Query, name), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out instant))
+        {
+            return false;
+        }
+
+        instant = instant.ToUniversalTime();
+        return true;
     }
 
     /// <summary>
